When the global control supply voltage is removed, only the contactor page reacts. The combination page keeps the Cat values it was given for the old voltage, so a combination is still narrowed by a setting the user has withdrawn, with nothing in the global settings to explain it.

Removing the voltage should also clear the combination page's control supply voltage entries, for the same ids that are filled when a voltage is set. The combination page need not be reset. What happens on the contactor page, and what happens when a voltage is set, should stay as it is.

Execute has two outcomes, decided by whether the control supply voltage option has a value. With a value, it goes through the ids under "Contactor" and then those under "Combination" in Constants.ControlSupplyVoltage and calls SetAutomaticCatValue for each. Without a value, it calls ClearCatValues for the contactor ids, resets the contactor page and returns. The two branches therefore do not cover the same ground: two pages are written and only one is cleared.

The cause is simply that the empty branch never touches _combinationChooser. The comment there even states that combination entries keep their values when the voltage is removed. That describes the code correctly, but I see no reason in it why a combination should hold on to a voltage that no longer exists globally. The value was put there automatically by this same action, so this action is also the right place to take it away again.

An example makes the gap concrete. Suppose one id, "A", stands under "Contactor" and one id, "B", under "Combination", and the user picks 24 V. Today both A and B receive that voltage. The user then removes it: A is cleared and the contactor page is reset, while B still carries 24 V. With the new behaviour the first step is identical, and the second clears A, resets the contactor page and then clears B as well.

A second example shows what must not move. If the user goes from 24 V straight to 230 V, the option has a value both times, so the empty branch is not entered. Today A and B are both given 230 V, and afterwards they are too, contactor ids first and combination ids second. Only the transition to no voltage behaves differently.

For the clearing itself I use ClearCatValues with the combination chooser, the "Combination" ids and the option from CombinationStructureHelper.GetGraphPathValuesOption. That is the same shape as the contactor call. The combination option already goes into the same SetAutomaticCatValue parameter as the contactor one, so the two are probably of one type and the call should compile without a conversion. Writing empty values through SetAutomaticCatValue would be the other route, but that would store an automatic entry for an option without a value, which is exactly what the early return exists to prevent.

I do not reset the combination page. The only reset this code uses is ResetContactorPage, and its name ties it to the contactor page; handing it the combination chooser would be a guess about what it does inside. Clearing the entries removes the stale restriction, which is the actual complaint. Whether a combination that is already chosen should also be dropped is a separate decision, and I state in the comments that this page is cleared but not reset so that nobody assumes otherwise.

Order matters a little in the empty branch. I keep the contactor clear and the contactor reset directly after one another, as they are now, and clear the combination entries only after that. Putting the combination clear between them would change what the model looks like when the contactor page is reset, and I have no need to take that risk. The contactor side then sees exactly the sequence it sees today.

To keep the branches from drifting apart again, I give each page a small clearing method and a small writing method, and let both refer to the same key for their ids. Execute then reads as clear both or write both, and a missing page is obvious at a glance. I considered one generic method taking the chooser, the key and the option, but the contactor page needs its extra reset, and such a method would also have to spell out the type of the GraphPathValues option, which this code never names. Methods that take only the graph and the voltage option avoid both problems.

The writing loops keep their details when they move into those methods. The GraphPathValues option is still fetched for every id rather than once before the loop, because I cannot tell from these lines whether SetAutomaticCatValue leaves a previously fetched option valid. Hoisting the lookup would be a separate change with its own risk and gains nothing for this purpose.

There are a few edge cases. The action also concerns the voltage type, so a type change while no voltage is set runs the empty branch and now clears the combination entries too; with no voltage there should be nothing legitimate left there, so that is consistent. If ClearCatValues does not distinguish automatic entries from ones the user made, a manual choice for one of those ids would go as well, just as it would on the contactor page. That helper is inherited, so its exact behaviour still has to be checked.

Nothing changes for whoever constructs the action. The factory yields it with the contactor chooser as the first argument, and I leave the constructor alone because the combination chooser is already held in a field. Some comments do have to follow: the file header says that only contactor entries are cleared, the remark in the empty branch says the same, and the one beside the return speaks of loops below that no longer stand in Execute.

A test should set a voltage, confirm that the ids of both pages carry it, remove it, and then check that the entries are gone on both pages. It should also pin down that the contactor page is still reset on removal, and that replacing one voltage with another leaves the new value on both pages. A combination entry for an id outside the "Combination" list is worth including too, to show that it survives, since only the listed ids are passed on for clearing.

@@ -1,9 +1,10 @@
 /*
  * Updates Cat values on the contactor and combination pages when the global control supply voltage
  * or its type changes. Execute reads the voltage option from the global settings page. Without a
- * value, it clears the contactor entries listed in Constants.ControlSupplyVoltage and resets the
- * contactor page; otherwise it writes the voltage as an automatic Cat value for every contactor
- * and combination id listed there. The clearing, reset and writing helpers are inherited from
+ * value, it clears the contactor and combination entries listed in Constants.ControlSupplyVoltage
+ * and resets the contactor page; the combination page is cleared but not reset. With a value, it
+ * writes the voltage as an automatic Cat value for every contactor and combination id listed
+ * there. The basic clearing, reset and writing helpers are inherited from
  * SetCatDataTriggeredActionBase, which receives the wizard service.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     internal class GlobalControlSupplyVoltageOptionChanged : SetCatDataTriggeredActionBase
     {
         #region Fields
+
+        // Keys into Constants.ControlSupplyVoltage. Clearing and writing share them, so both
+        // always cover the same ids of a page.
+        private const string CombinationKey = "Combination";
+        private const string ContactorKey = "Contactor";
 
         private readonly ChooseMainModuleViewModel _combinationChooser;
         private readonly ChooseMainModuleViewModel _contactorChooser;
@@ -67,33 +73,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Brings the Cat values of the contactor and combination pages in line with the voltage:
+        /// a set voltage is written to both pages, a removed one is cleared from both.
+        /// </summary>
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             CatUserSelectionConfiguratorOptionalString controlSupplyVoltageOption = GlobalSettingsStructureHelper.GetControlSupplyVoltageOption(model);
 
             if (!controlSupplyVoltageOption.HasValue)
             {
-                // Only the contactor entries are cleared here; combination entries keep their
-                // values when the voltage is removed.
-                ClearCatValues(_contactorChooser, Constants.ControlSupplyVoltage["Contactor"], ContactorStructureHelper.GetGraphPathValuesOption(model));
+                // Neither page may keep entries for a voltage that is no longer set.
+                ClearContactorVoltage(model);
+                ClearCombinationVoltage(model);
 
-                ResetContactorPage(model, _contactorChooser);
-
-                // Returning here keeps the loops below from writing values for an empty option.
+                // Returning here keeps an empty option from being written to either page.
                 return;
             }
 
-            foreach (string contactorId in Constants.ControlSupplyVoltage["Contactor"])
-            {
-                // Each id listed under Contactor gets its own automatic entry in the contactor
-                // page's GraphPathValues option, and that option is fetched anew for every id.
-                SetAutomaticCatValue(controlSupplyVoltageOption, contactorId, _contactorChooser.Model, ContactorStructureHelper.GetGraphPathValuesOption(model));
-            }
-
-            foreach (string combinationId in Constants.ControlSupplyVoltage["Combination"])
-            {
-                SetAutomaticCatValue(controlSupplyVoltageOption, combinationId, _combinationChooser.Model, CombinationStructureHelper.GetGraphPathValuesOption(model));
-            }
+            WriteContactorVoltage(model, controlSupplyVoltageOption);
+            WriteCombinationVoltage(model, controlSupplyVoltageOption);
         }
 
         #endregion
@@ -108,6 +107,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the voltage entries of the contactor page and resets that page.
+        /// </summary>
+        private void ClearContactorVoltage(IGraph model)
+        {
+            ClearCatValues(_contactorChooser, Constants.ControlSupplyVoltage[ContactorKey], ContactorStructureHelper.GetGraphPathValuesOption(model));
+
+            ResetContactorPage(model, _contactorChooser);
+        }
+
+        /// <summary>
+        /// Clears the voltage entries of the combination page. The page itself is not reset.
+        /// </summary>
+        private void ClearCombinationVoltage(IGraph model)
+        {
+            ClearCatValues(_combinationChooser, Constants.ControlSupplyVoltage[CombinationKey], CombinationStructureHelper.GetGraphPathValuesOption(model));
+        }
+
+        private void WriteContactorVoltage(IGraph model, CatUserSelectionConfiguratorOptionalString controlSupplyVoltageOption)
+        {
+            foreach (string contactorId in Constants.ControlSupplyVoltage[ContactorKey])
+            {
+                // Each id listed under Contactor gets its own automatic entry in the contactor
+                // page's GraphPathValues option, and that option is fetched anew for every id.
+                SetAutomaticCatValue(controlSupplyVoltageOption, contactorId, _contactorChooser.Model, ContactorStructureHelper.GetGraphPathValuesOption(model));
+            }
+        }
+
+        private void WriteCombinationVoltage(IGraph model, CatUserSelectionConfiguratorOptionalString controlSupplyVoltageOption)
+        {
+            foreach (string combinationId in Constants.ControlSupplyVoltage[CombinationKey])
+            {
+                SetAutomaticCatValue(controlSupplyVoltageOption, combinationId, _combinationChooser.Model, CombinationStructureHelper.GetGraphPathValuesOption(model));
+            }
+        }
+
         #endregion        
 
         #endregion
